The link, digitable line, PDF and expiry date of an order's payment document are set one at a time, and each assignment notifies at once. Anyone listening while a document is replaced can read the new link beside the old digitable line. A record that never had an expiry date also reads as DateTime.MinValue, so a plain date comparison calls it expired. Let callers replace or remove the whole document so that listeners only see it complete, and ask whether one exists, whether an expiry was set, how many days remain and whether it has expired. Existing properties must keep working.

The four properties ExpirationDate, URL, DigitableLine and Pdf belong together: they describe one document that the customer pays with. The class treats them as unrelated values. Each setter stores its own field and immediately calls OnPropertyChanged with its own name, which is right for a single value but wrong for a set that only makes sense as a whole.

Take a record holding link "slip-1", line "111" and expiry 10 May 2024, which must become "slip-2", "222" and 10 June 2024. If a caller assigns URL first, the notification for URL goes out while DigitableLine still returns "111". A listener that redraws the document or copies it elsewhere at that moment takes the new link with the old line and the old date. The later notifications may repair a screen, but they do not repair a message already sent or a row already written. No order of assignment avoids this, because every order has a moment in the middle.

The second gap is the expiry date. It is a plain DateTime, and the class summary says that a new instance starts with DateTime.MinValue dates. A caller that writes ExpirationDate < now therefore gets true for every record that has no expiry at all, which probably includes orders paid without any document. Each caller has to know about that minimum and test for it separately, and forgetting it gives a plausible wrong answer and no error.

The most direct cure for the date would be to make it nullable. I reject that: ExpirationDate is public, so code that reads it into a DateTime would stop compiling, and whatever maps this record to storage may rely on the type. Keeping the property as it is and offering HasExpirationDate beside it gives the same information without touching any caller.

For the mixed state I consider a general way to suspend and resume notifications, with a begin and an end call. That is more machinery than the problem needs, it lets a caller forget the end call, and it would belong in BaseDomain if anywhere. The need here is narrow: these four values arrive together and leave together. One method, SetPaymentDocument, taking all four says exactly that and cannot be left half finished by its caller.

Inside that method the order matters. I first work out which of the four values differ, then store, and only then notify. In the example above, the first notification is for ExpirationDate, and a listener reading the record at that point finds "slip-2", "222" and 10 June 2024 all in place. Values that did not change stay silent, which keeps the rule in the file's opening comment that assigning a value already held produces no notification. Calling the method twice with the same arguments raises nothing the second time.

There is a small trap with dates. DateTime equality looks at ticks and ignores Kind, so a date with the same ticks but another Kind counts as already held. I store the expiry only when it differs, so that the field never changes without a notification to go with it. For the strings there is no such difference, because an ordinal match means the same text, and storing it again is harmless.

Removal is the same operation with empty values, so ClearPaymentDocument passes null three times and DateTime.MinValue to the other method. It deserves its own name because otherwise each caller has to remember that the minimum date is how this record says that no expiry exists, which is the knowledge I want to take off their hands.

Next comes what counts as having a document. I take it to be present when at least one of the link, the digitable line and the PDF holds more than white space. Requiring all three would be too strict, since a document with only a digitable line can still be paid. The date alone does not count, since a date gives nobody anything to pay with. HasPaymentDocument is derived each time from the fields and not kept in a field of its own, so it cannot drift away from them.

Derived properties are only useful to bound listeners if they notify as well, and the individual setters must remain correct for callers who keep using them. So the setters of URL, DigitableLine and Pdf remember whether a document was present before the store and report HasPaymentDocument if the answer flipped, and the ExpirationDate setter does the same for HasExpirationDate. On a fresh instance, setting DigitableLine to "222" raises DigitableLine and then HasPaymentDocument; setting Pdf afterwards raises only Pdf, because the answer was already true. The existing notifications keep their names and come first.

For expiry I work in whole days and take the reference date as a parameter. Reading the clock inside the class would make the answer untestable and would hide which time zone is meant. GetDaysToExpiration subtracts the calendar dates and returns null when no expiry was set. With expiry 10 May 2024 stored at midnight and a reference of 10 May 2024 18:00, a plain ExpirationDate < now is true, while the new answer is 0 days left and not expired. On 11 May it is -1 and expired. I treat the document as payable through its last day, which is the usual reading of a due date, and the comment on the method says so.

IsPaymentDocumentExpired also requires a document to be present. A new instance asked about 10 May 2024 answers false, where the plain comparison says true, and so does a record that carries only a date. Where a document exists but no expiry was set, GetDaysToExpiration gives null, and comparing null with zero is false, so that case is not expired either. No conversion between Kinds is made; the caller has to pass a date in the same zone as the stored one, and I state that too.

Two things still have to be checked outside this class. OnPropertyChanged is inherited from BaseDomain, and it probably does no more than raise an event; if it also records changed names for saving, the two derived names must be left out there, since they have no column. In the same way, any serializer or mapper that walks public properties may pick up the two read-only ones, so its output for this type needs a look.

A test should subscribe to the notifications and, at each one during SetPaymentDocument, assert that all four values are already the new ones. It should pin the list of names raised for a full replacement, a partial one and a repeated one, and the flips of both derived properties through the individual setters and through ClearPaymentDocument. For expiry it should cover a new instance, a date without a document, the last day at a late hour and the day after.

@@ -6,6 +6,10 @@
  * inherited from BaseDomain, with the property's name. Because the store comes before the call,
  * anything reacting to the notification reads the new value, and assigning a value already held
  * produces no notification at all.
+ *
+ * URL, DigitableLine, Pdf and ExpirationDate together describe one payment document. Their setters
+ * also report HasPaymentDocument or HasExpirationDate when that answer flips. SetPaymentDocument
+ * replaces all four at once and notifies only after every one of them is stored.
  */
 using System;
 using SyraBex.Core.Domain;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// No constructor is declared, so a new instance starts with zero ids, null strings, a null
-    /// Closed, zero decimals and DateTime.MinValue dates.
+    /// Closed, zero decimals and DateTime.MinValue dates. Such an instance has no payment document,
+    /// and its minimum ExpirationDate means that no expiry was set.
     /// </summary>
     public class PedidoMundiPag : BaseDomain
     {
@@ -261,8 +266,10 @@
                     return;
                 }
 
+                bool hadExpirationDate = HasExpirationDate;
                 _expirationDate = value;
                 OnPropertyChanged(nameof(ExpirationDate));
+                NotifyIfExpirationPresenceChanged(hadExpirationDate);
             }
         }
         private string _url;
@@ -278,8 +285,10 @@
                     return;
                 }
 
+                bool hadPaymentDocument = HasPaymentDocument;
                 _url = value;
                 OnPropertyChanged(nameof(URL));
+                NotifyIfDocumentPresenceChanged(hadPaymentDocument);
             }
         }
         private string _digitableLine;
@@ -293,8 +302,10 @@
                     return;
                 }
 
+                bool hadPaymentDocument = HasPaymentDocument;
                 _digitableLine = value;
                 OnPropertyChanged(nameof(DigitableLine));
+                NotifyIfDocumentPresenceChanged(hadPaymentDocument);
             }
         }
         private string _pdf;
@@ -308,8 +319,10 @@
                     return;
                 }
 
+                bool hadPaymentDocument = HasPaymentDocument;
                 _pdf = value;
                 OnPropertyChanged(nameof(Pdf));
+                NotifyIfDocumentPresenceChanged(hadPaymentDocument);
             }
         }
         private string _operationType;
@@ -414,6 +427,127 @@
                 OnPropertyChanged(nameof(OrderId));
             }
         }
+
+        /// <summary>
+        /// False while ExpirationDate still holds the DateTime.MinValue of a new instance.
+        /// </summary>
+        public bool HasExpirationDate
+        {
+            get { return _expirationDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when at least one of URL, DigitableLine and Pdf holds more than white space. An
+        /// expiry date alone is not a document.
+        /// </summary>
+        public bool HasPaymentDocument
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_url)
+                    || !string.IsNullOrWhiteSpace(_digitableLine)
+                    || !string.IsNullOrWhiteSpace(_pdf);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole payment document. All four values are stored before the first
+        /// notification, so a listener never reads parts of two documents. Only values that
+        /// differ from the stored ones are notified.
+        /// </summary>
+        public void SetPaymentDocument(string url, string digitableLine, string pdf, DateTime expirationDate)
+        {
+            bool hadExpirationDate = HasExpirationDate;
+            bool hadPaymentDocument = HasPaymentDocument;
+
+            bool expirationDateChanged = !Equals(_expirationDate, expirationDate);
+            bool urlChanged = !string.Equals(_url, url, StringComparison.Ordinal);
+            bool digitableLineChanged = !string.Equals(_digitableLine, digitableLine, StringComparison.Ordinal);
+            bool pdfChanged = !string.Equals(_pdf, pdf, StringComparison.Ordinal);
+
+            // Equal ticks with a different Kind count as unchanged, so the stored date is kept
+            // rather than altered without a notification.
+            if (expirationDateChanged)
+            {
+                _expirationDate = expirationDate;
+            }
+
+            _url = url;
+            _digitableLine = digitableLine;
+            _pdf = pdf;
+
+            if (expirationDateChanged)
+            {
+                OnPropertyChanged(nameof(ExpirationDate));
+            }
+
+            if (urlChanged)
+            {
+                OnPropertyChanged(nameof(URL));
+            }
+
+            if (digitableLineChanged)
+            {
+                OnPropertyChanged(nameof(DigitableLine));
+            }
+
+            if (pdfChanged)
+            {
+                OnPropertyChanged(nameof(Pdf));
+            }
+
+            NotifyIfExpirationPresenceChanged(hadExpirationDate);
+            NotifyIfDocumentPresenceChanged(hadPaymentDocument);
+        }
+
+        /// <summary>
+        /// Removes the payment document together with its expiry date.
+        /// </summary>
+        public void ClearPaymentDocument()
+        {
+            SetPaymentDocument(null, null, null, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Whole calendar days from referenceDate to ExpirationDate: 0 on the last day, negative
+        /// afterwards, null when no expiry was set. Times of day are ignored and no time zone is
+        /// converted, so both dates must be in the same zone.
+        /// </summary>
+        public int? GetDaysToExpiration(DateTime referenceDate)
+        {
+            if (!HasExpirationDate)
+            {
+                return null;
+            }
+
+            return (_expirationDate.Date - referenceDate.Date).Days;
+        }
+
+        /// <summary>
+        /// True when there is a payment document and its last day lies before referenceDate. The
+        /// document still counts as payable during the whole of its last day.
+        /// </summary>
+        public bool IsPaymentDocumentExpired(DateTime referenceDate)
+        {
+            // Without an expiry the day count is null, and null < 0 is false.
+            return HasPaymentDocument && GetDaysToExpiration(referenceDate) < 0;
+        }
+
+        private void NotifyIfExpirationPresenceChanged(bool hadExpirationDate)
+        {
+            if (hadExpirationDate != HasExpirationDate)
+            {
+                OnPropertyChanged(nameof(HasExpirationDate));
+            }
+        }
+
+        private void NotifyIfDocumentPresenceChanged(bool hadPaymentDocument)
+        {
+            if (hadPaymentDocument != HasPaymentDocument)
+            {
+                OnPropertyChanged(nameof(HasPaymentDocument));
+            }
+        }
     }
 
 }
